With clustering on, every object found for the map may disappear into a cluster, and the host cannot prevent it. Let the caller of AddAndClusterizeItems say which objects must stay on their own, so that an important one remains visible. Existing calls must behave as before.

When enableClustering is true, the map is not at its closest zoom and a map engine is there, the whole of toShow, static map objects included, goes to ClusteringHandler.Clusterize, and its answer replaces the list. The only control a caller has is that one switch for all items. A host that wants a single object to stay readable, say a selected one, has to turn clustering off for everything.

I add an optional predicate, keepUnclustered, as the last parameter. The host calls this method with positional arguments ending in the full-query flag, so a trailing default of null leaves those calls compiling and meaning the same. Filtering items before the call would not do: an item the host leaves out is not shown at all, and the static objects are only joined in here. A list of ids would also work, but a predicate lets the host decide on whatever it knows about an object.

The split has to be settled before the await, because the host's answer may change while clustering runs. ToLookup is eager and asks once per item, so no object can land in both halves or in neither. The kept objects are appended after the clustering result, so createViews receives them like any other item. With five items A to E and a predicate that picks C, the present code passes all five to Clusterize and C may end up inside a cluster. With the new code Clusterize gets A, B, D, E, and C follows its result as an item of its own. With no predicate the false group holds all five in their old order and the true group is empty.

If the predicate picks everything, Clusterize receives an empty list. An empty query with no static objects already leads to that today, so it is probably handled, but it is worth checking. When no clustering takes place the predicate is not consulted. Tests should pin down that a picked item reaches createViews and never Clusterize, that a picked static object is kept too, and that leaving the predicate out passes the full list on unchanged.

@@ -31,9 +31,12 @@
         /// Clusters the items when asked, creates their views, hands each view a cluster took to
         /// clusterize with its cluster's view and shows the others. True when the items shown
         /// changed (a full query that removed or clustered views, or added items).
+        /// Items that keepUnclustered picks, static ones included, stay out of the clusters and are
+        /// shown on their own; without it every item may be clustered.
         /// </summary>
         public async Task<bool> AddAndClusterizeItems(IList<IMapObject> items, Action<IEnumerable<IMapObject>> createViews, Action<IMapObjectView, Cluster> clusterize,
-            Action<IMapObjectView, IMapObject> showViews, bool enableClustering, bool isAtMaxZoomLevel, bool isFullQuery)
+            Action<IMapObjectView, IMapObject> showViews, bool enableClustering, bool isAtMaxZoomLevel, bool isFullQuery,
+            Func<IMapObject, bool> keepUnclustered = null)
         {
             if (items == null)
             {
@@ -44,7 +47,13 @@
             IList<IMapObject> toShow = items.Concat(m_staticMapObjects.Where(o => !items.Contains(o))).ToList();
             if (enableClustering && !isAtMaxZoomLevel && m_canvas?.MapEngine != null)
             {
-                toShow = (await ClusteringHandler.Clusterize(m_canvas.Dispatcher, toShow, m_canvas.MapEngine, token)).ToList();
+                // Split before the await: the caller's answer may change while the clustering runs.
+                ILookup<bool, IMapObject> itemsByKept = toShow.ToLookup(o => keepUnclustered != null && keepUnclustered(o));
+                IList<IMapObject> toCluster = itemsByKept[false].ToList();
+
+                toShow = (await ClusteringHandler.Clusterize(m_canvas.Dispatcher, toCluster, m_canvas.MapEngine, token))
+                    .Concat(itemsByKept[true])
+                    .ToList();
             }
             token.ThrowIfCancellationRequested();
 
